Placing a bus duct route is hard to follow. One method splits the route, converts positions, records points, starts the first run, pulls the previous run to its fitting and adds joiners, all inside a nested loop. The "newest" connector or bus duct is spelled out as a list index each time, so a slip between the last and second-to-last entry is easy to make and hard to spot. Make the placement steps readable one at a time and the newest-entry lookups unmistakable. Routes, recorded points, unit conversion, linking and public methods must behave exactly as they do now.

The class has no state of its own about where the route has got to. It works that out from the tails of two lists, `_connectorFactory.Connectors` and `_busDuctFactory.BusDucts`. That is a reasonable design, but nothing in the code names it. Each place that needs the current fitting writes `_connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1]` in full, and the bus duct tail is spelled the same way.

The cost shows because not every read wants the last entry. The start adjustment stretches the run at `Count - 1`, while the trimming step in the placement loop stretches the run at `Count - 2`, since a new run has just been requested by then. `ConvertUnit` reads both `Count - 2` and `Count - 1` from the connectors. The meaningful difference is one digit at the end of a long expression, and every occurrence looks alike at a glance.

The second problem is `PlaceBusDuctAndJoiners` itself. Its loop turns segment ends back into `XYZ`, appends them to the caller's list, keeps a hand-written counter, branches on the first segment, starts a run, decides whether an older run needs trimming, trims it, and in the other branch places a joiner and starts another run. The trimming sits four levels deep, although it is an idea of its own that concerns a different run from the one being created.

I want two private properties, `NewestConnector` and `NewestBusDuct`, and one small method per placement step. The properties have to index the list on every access and not hold a remembered value. The sequence in the later segments depends on that: `CreateJoiner` is expected to append a joiner, and the `Create` call right after it must start from that joiner and not from the fitting before it.

I considered holding the newest connector in a local variable through the loop, because that also shortens the expressions. It would have to be refreshed after every joiner, and forgetting to do so would start a run at the wrong fitting without any complaint. Using whatever `CreateJoiner` returns is another idea, but the present code ignores any result, so what it hands back would still have to be checked. Reading the tail keeps the contract the code already relies on.

I leave the two second-to-last reads as explicit `Count - 2` expressions. There is one for bus ducts and one for connectors, each used once, and once the ordinary reads have names, an index that is still written out signals that something other than the newest entry is meant. Naming those as well would add indirection without removing any repetition.

For the split, `CalculateSegmentEnds` takes over the segmentation and returns the ends as a list of `XYZ`. `PlaceBusDuctAndJoiners` becomes a short loop that records each end and hands over to `PlaceFirstBusDuct` or `PlaceJoinerAndBusDuct`. The trimming moves to `AdjustPreviousBusDuctLength`. Collecting the ends first means the whole segmentation is walked before anything is placed. That only matters if the service yields segments lazily and fails midway, which is improbable for a calculation over two points and a few limits.

Take a route that splits into three segments ending at P1, P2 and P3, with one connector C0, no bus ducts yet, and a point list holding S. Today the first pass appends P1 and calls `Create` with C0 and P1. There is at most one run, so nothing is trimmed. The second pass appends P2, calls `CreateJoiner` with P1 and P2, and creates a run from the newest connector to P2; the third does the same with P2 and P3. The new loop makes the same calls in the same order, and the list ends as S, P1, P2, P3. The previous point comes from `segmentEnds[i - 1]`, which is the very object that `connectionPoints[connectionPoints.Count - 2]` yields today.

For the trimming, take one existing run B0, connectors C0 and C1, and a single segment. `Create` starts B1 from C1, both counts are 2, and B0 at `Count - 2` is adjusted to the primary origin of C1. Under the new code the guard returns only when either count is below 2, so it lets this case through and adjusts the same run to the same point. With B0 and only one connector, the present condition `Connectors.Count > 1` is false and B0 keeps its length; the new guard returns early for the same reason.

There are smaller orderings I want to keep. The segment end goes into the caller's list before anything is created, so a missing starting connector still fails on index -1 after that point has been recorded. In the trimming step the fitting origin is read before the check on the previous run's primary connector, so I keep those two in that order. The route code passes its own point list into placement, which is another reason to keep the appends where they are. A route with no segments still does nothing.

There is one assumption I keep and do not repair. The existing comment says three segments give up to three runs, which suggests that `Create` may add no run, probably when the space is too short. In that case `Count - 2` points at an older run than intended. Changing that would alter the geometry of placed routes, so it deserves its own discussion; isolating the step at least makes the assumption easy to find.

`ConvertUnit` benefits too. Its body is indented as if it belonged to the null check above it, although it does not. I bring it to the normal level, read the far joiner and the run through the new properties, and keep the run being read before `DetermineUnitMode` is asked, so an empty run list fails before the service is consulted, as it does now. `ConvertUnitFromBusductStart` picks up the same two names and still passes `UnitConversionMode.Start`.

`ConnectComponent` has a local called `newestConnector` that is really `connectors[i]`, the fitting at the current position in the chain. Next to a property with almost the same name that would be actively misleading, so it becomes `connector`. The linking itself stays as it is: secondary of the fitting to primary of the duct, then primary of the next fitting to the duct's secondary.

A test should pin down the call sequence more than the shape of the helpers. The three-segment case should check the joiner point pairs, the connector each run starts from and the final point list. Separate cases should cover trimming with two runs and two connectors, no trimming with one connector, and no adjustment when the previous run has no primary connector. For conversion, the context should hold the two newest joiners and the newest run. The factories touch Revit elements, so these probably need either a model-backed test or a seam around the factories, and which one suits the project still has to be checked.

@@ -30,6 +30,17 @@
         /// </summary>
         public BusductHdLengthRuleValueObject? HdLengthRule { get; set; }
 
+        // 最後に追加された継手。
+        // Read from the list on every access, so it moves on as soon as a joiner is appended. The
+        // list must hold at least one entry.
+        private ConnectorBase NewestConnector =>
+            _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1];
+
+        // 最後に追加されたバスダクト。
+        // Read from the list on every access, like NewestConnector, and with the same condition.
+        private IBusductComponent NewestBusDuct =>
+            _busDuctFactory.BusDucts[_busDuctFactory.BusDucts.Count - 1];
+
         // 単位変換サービスを指定するコンストラクタ。
         public BusDuctConnectorFactory(BusDuctFactory busDuctFactory, ConnectorFactory connectorFactory, IUnitConversionService unitConversionService)
         {
@@ -63,14 +74,32 @@
             // newest connector.
             if (_busDuctFactory.BusDucts.Count == 0 || _connectorFactory.Connectors.Count == 0) return;
             
-            var busduct = _busDuctFactory.BusDucts[_busDuctFactory.BusDucts.Count - 1];
-            var newBusductEndXYZ = _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1].PrimaryConnector.Origin;
+            var busduct = NewestBusDuct;
+            var newBusductEndXYZ = NewestConnector.PrimaryConnector.Origin;
             
             busduct.AdjustLength(newBusductEndXYZ, busductConnector);
         }
 
         // バスダクトと配管継手を配置する。
         private void PlaceBusDuctAndJoiners(XYZ startPoint, XYZ endPoint, List<XYZ> connectionPoints, bool isRouteAllocationEnabled)
+        {
+            var segmentEnds = CalculateSegmentEnds(startPoint, endPoint, isRouteAllocationEnabled);
+
+            for (var i = 0; i < segmentEnds.Count; i++)
+            {
+                // Appends to the caller's list, so after the loop the list holds every segment end
+                // in order.
+                connectionPoints.Add(segmentEnds[i]);
+
+                if (i == 0)
+                    PlaceFirstBusDuct(segmentEnds[i]);
+                else
+                    PlaceJoinerAndBusDuct(segmentEnds[i - 1], segmentEnds[i]);
+            }
+        }
+
+        // 経路を区間に分割し、各区間の終点を経路順に取得する。
+        private List<XYZ> CalculateSegmentEnds(XYZ startPoint, XYZ endPoint, bool isRouteAllocationEnabled)
         {
             // Segment ends come back as positions and are turned back into XYZ inside the loop.
             var start = new PositionValueObject(startPoint.X, startPoint.Y, startPoint.Z);
@@ -86,76 +115,73 @@
                 splitEnabled: isRouteAllocationEnabled,
                 lengthRule: isRouteAllocationEnabled ? HdLengthRule : null);
 
-            var i = 0;
-            foreach (var e in segments)
-            {
-                var endXyz = new XYZ(e.End.X, e.End.Y, e.End.Z);
-                // Appends to the caller's list, so after the loop the list holds every segment end
-                // in order. The indexes Count - 1 and Count - 2 below read the current point and
-                // the previous point.
-                connectionPoints.Add(endXyz);
-
-                // The first segment continues from the existing newest connector, so no joiner is
-                // created for it.
-                if (i == 0)
-                {
-                    _busDuctFactory.Create(
-                        _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1],
-                        connectionPoints[connectionPoints.Count - 1]);
-                    
-                    // バスダクトと配管継手の数が2以上であるか判定
-                    if (_busDuctFactory.BusDucts.Count > 1 && _connectorFactory.Connectors.Count > 1)
-                    {
-                        // The run before the one just created is pulled to the primary origin of
-                        // the newest connector, so the two runs meet at that fitting. With a
-                        // single run there is nothing to trim.
-                        var busduct = _busDuctFactory.BusDucts[_busDuctFactory.BusDucts.Count - 2];
-                        var newBusductEndXYZ = _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1].PrimaryConnector.Origin;
-                        
-                        if (busduct.PrimaryConnector != null) // コネクタ情報が取得できない場合は処理をスキップ
-                            busduct.AdjustLength(newBusductEndXYZ, busduct.PrimaryConnector);
-                    }
-                }
-                else
-                {
-                    // Each later segment first places a joiner between the previous point and the
-                    // current point, then starts a new run from that joiner. For example, three
-                    // segments add two joiners and up to three runs.
-                    _connectorFactory.CreateJoiner(
-                        connectionPoints[connectionPoints.Count - 2],
-                        connectionPoints[connectionPoints.Count - 1]);
-                    _busDuctFactory.Create(
-                        _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1],
-                        connectionPoints[connectionPoints.Count - 1]);
-                }
-
-                i++;
-            }
+            var segmentEnds = new List<XYZ>();
+            foreach (var segment in segments)
+            {
+                segmentEnds.Add(new XYZ(segment.End.X, segment.End.Y, segment.End.Z));
+            }
+
+            return segmentEnds;
+        }
+
+        // 最初の区間のバスダクトを配置する。
+        private void PlaceFirstBusDuct(XYZ segmentEnd)
+        {
+            // The first segment continues from the existing newest connector, so no joiner is
+            // created for it.
+            _busDuctFactory.Create(NewestConnector, segmentEnd);
+
+            AdjustPreviousBusDuctLength();
+        }
+
+        // 一つ前のバスダクトの長さを最新の継手に合わせて調整する。
+        private void AdjustPreviousBusDuctLength()
+        {
+            // バスダクトと配管継手の数が2以上であるか判定
+            if (_busDuctFactory.BusDucts.Count < 2 || _connectorFactory.Connectors.Count < 2) return;
+
+            // The run before the one just created is pulled to the primary origin of the newest
+            // connector, so the two runs meet at that fitting. With a single run there is nothing
+            // to trim.
+            var busduct = _busDuctFactory.BusDucts[_busDuctFactory.BusDucts.Count - 2];
+            var newBusductEndXYZ = NewestConnector.PrimaryConnector.Origin;
+
+            if (busduct.PrimaryConnector != null) // コネクタ情報が取得できない場合は処理をスキップ
+                busduct.AdjustLength(newBusductEndXYZ, busduct.PrimaryConnector);
+        }
+
+        // 継手を配置し、その継手から次のバスダクトを配置する。
+        private void PlaceJoinerAndBusDuct(XYZ previousPoint, XYZ segmentEnd)
+        {
+            // Each later segment first places a joiner between the previous point and the current
+            // point, then starts a new run from that joiner, which is the newest connector by
+            // then. For example, three segments add two joiners and up to three runs.
+            _connectorFactory.CreateJoiner(previousPoint, segmentEnd);
+            _busDuctFactory.Create(NewestConnector, segmentEnd);
         }
 
         // バスダクトの単位変換を行う。
         public void ConvertUnit(XYZ selectedPoint)
         {
             if (_unitConversionService == null) return;
-                if (_connectorFactory.Connectors.Count < 2) return;
-                
-                // Runs only when the two newest connectors are both joiners. They, the newest bus
-                // duct and the selected point form the context, and the service may still refuse
-                // the conversion.
-                var joiner1 = _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 2] as Joiner;
-                if (joiner1 == null) return;
-                
-                var joiner2 = _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1] as Joiner;
-                if (joiner2 == null) return;
-                
-                var busduct = _busDuctFactory.BusDucts[_busDuctFactory.BusDucts.Count - 1];
-                
-                // The service chooses the mode here, whereas the start-based variant fixes it to
-                // Start.
-                var mode = _unitConversionService.DetermineUnitMode();
-                var context = new UnitConversionContext(joiner1, joiner2, busduct, selectedPoint, mode);
-                if (!_unitConversionService.IsConvertible(context)) return;
-                _unitConversionService.ConvertUnit(context);
+            if (_connectorFactory.Connectors.Count < 2) return;
+
+            // Runs only when the two newest connectors are both joiners. They, the newest bus duct
+            // and the selected point form the context, and the service may still refuse the
+            // conversion.
+            var joiner1 = _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 2] as Joiner;
+            if (joiner1 == null) return;
+
+            var joiner2 = NewestConnector as Joiner;
+            if (joiner2 == null) return;
+
+            var busduct = NewestBusDuct;
+
+            // The service chooses the mode here, whereas the start-based variant fixes it to Start.
+            var mode = _unitConversionService.DetermineUnitMode();
+            var context = new UnitConversionContext(joiner1, joiner2, busduct, selectedPoint, mode);
+            if (!_unitConversionService.IsConvertible(context)) return;
+            _unitConversionService.ConvertUnit(context);
         }
 
         // 始点バスダクト起点で単位変換を行う。
@@ -168,7 +194,7 @@
 
             // The newest connector is the far joiner. The near joiner is looked up at the start
             // bus duct using the type and shape lookups of the connector factory.
-            var joiner = _connectorFactory.Connectors[_connectorFactory.Connectors.Count - 1] as Joiner;
+            var joiner = NewestConnector as Joiner;
             if (joiner == null) return;
 
             // バスダクト始点に接続する継手（終端側）を探索する
@@ -180,7 +206,7 @@
 
             if (startJoiner == null) return;
 
-            var busduct = _busDuctFactory.BusDucts[_busDuctFactory.BusDucts.Count - 1];
+            var busduct = NewestBusDuct;
             // Pairs the start joiner with the newest joiner and the newest bus duct, always in
             // Start mode.
             var context = new UnitConversionContext(
@@ -205,9 +231,9 @@
             // as busducts.
             for (var i = 0; i < busducts.Count; ++i)
             {
-                var newestConnector = connectors[i];
+                var connector = connectors[i];
                 var busduct = busducts[i];
-                newestConnector.SecondaryConnector.ConnectTo(busduct.PrimaryConnector);
+                connector.SecondaryConnector.ConnectTo(busduct.PrimaryConnector);
                 if (i + 1 < connectors.Count)
                     connectors[i + 1].PrimaryConnector.ConnectTo(busduct.SecondaryConnector);
             }
